When a membership change is saved while the form holds other unsaved location changes, SyncEditor can hand the inspector the wrong scope. An empty map means shared everywhere, yet a draft set to shared turns exclusive to one location once that location is added, and a draft whose only location is removed turns into shared everywhere. Saving the form afterwards could sell a dish where nobody intended.

Adding a location should leave a shared draft shared. A removal the draft cannot express should show the saved state. All other results should keep their present values.

SyncEditor returns two maps. The first is always merged. The second, for the inspector, is also merged when the draft equals the original, and otherwise it is whatever Merge makes of the draft and the patch argument. Merge works key by key: a price sets the key, a null removes it. That suits a map where every key stands alone, but here the number of keys carries meaning too, because an empty map is read as Shared everywhere. Merge has no idea that crossing between empty and non-empty reverses what the map says.

The first failure is an addition to a shared draft. Take original {a:5, b:7}, a draft the user has cleared to {}, and a patch that adds c at 9, so merged is {a:5, b:7, c:9}. The draft differs from the original, so today the inspector gets {c:9}: a dish the user wants everywhere is now shown as exclusive to c. The added location is already included in a shared draft, so the right answer is {}, and that is what the new code gives.

The second failure is the mirror image. With the same original and a draft of {a:5}, where the user has dropped b but not saved, a patch that removes a leaves merged as {b:7}. Today the draft loses its only key and the inspector gets {}, so removing a location from the dish shows it as available in all of them. With the new code the inspector gets {b:7}. A shared draft combined with a removal has the same trouble: {} minus a is still {}, which claims that a is included just after it was taken out. That case also gives merged.

Falling back to merged does discard the draft's own location change in the inspector, so I want to be sure it is the least bad choice. The draft asks for no location at all, or for everywhere except one, and neither can be written as this kind of map from the arguments at hand. Keeping the removed key would contradict what has just been saved, and keeping the empty map would say the opposite of a removal. The saved state is at least true, and the summary already promises that the inspector shows what the item really is now.

I could put the rule into Merge itself, but that is the wrong level. MembershipWriter builds its update from Merge on canon.LocationPrices, and there an empty result is legitimate: it is what removing the last location means, and RemovesLast exists to detect it. Changing Merge would change what is sent. Expanding a shared draft into every active location is another route, but SyncEditor does not receive those ids, and asking for them would break its signature. So the rule goes into a private helper that only the draft path uses, and Merge keeps its logic.

Several cases keep their values. An untouched draft still yields merged for both maps. A draft that remains non-empty still goes through Merge: {a:5, b:8} minus a is {b:8} before and after. If merged is itself empty because the last location really was removed, and the draft empties too, the inspector still gets an empty map, which is then accurate. For a shared draft plus an addition, the helper returns the draft instance rather than a fresh copy; the type is read-only and merged is already handed through the same way, so I accept that.

The helper looks for any null value instead of assuming a single key, since the type allows several. A shared draft facing both an addition and a removal therefore shows merged, rather than a map made only of the added key. The comment in Merge that points to RemovesLast needs a word about drafts, and the SyncEditor summary has to state the two exceptions, or it would become false.

Tests should pin the two failures above with their exact maps, plus the shared draft with a removal. Beside them I would keep a partly changed draft that stays non-empty, an untouched draft, and a removal that empties both draft and merged. Each should also check that the first map is still merged, since nothing about the form's side is meant to move.

@@ -46,7 +46,8 @@
         // prices.
         var m = new Dictionary<string, double>(@base);
         // Removing the only remaining key leaves an empty map, which State reads as Shared
-        // everywhere. RemovesLast detects that case.
+        // everywhere. RemovesLast detects that case. For a form draft, MergeDraft keeps the scope
+        // from flipping this way.
         foreach (var (key, price) in patch)
             if (price != null) m[key] = (double)price; else m.Remove(key);
         return m;
@@ -82,19 +83,48 @@
 
     /// <summary>The form takes the merged state. The INSPECTOR shows what the item
     /// really is now -- when the form carries no other edit, that is the committed
-    /// state itself; otherwise the patch is applied to the form's draft.</summary>
+    /// state itself; otherwise the patch is applied to the form's draft. Two drafts
+    /// are special because an empty map means Shared: a Shared draft stays Shared when
+    /// a location is added, and a removal that the draft cannot express (it is Shared,
+    /// or would end up empty) shows the committed state.</summary>
     public static (IReadOnlyDictionary<string, double> LocationPrices,
         IReadOnlyDictionary<string, double> Inspector) SyncEditor(
         IReadOnlyDictionary<string, double> original, IReadOnlyDictionary<string, double> draft,
         IReadOnlyDictionary<string, double> merged,
         IReadOnlyDictionary<string, double?>? patch)
-        => (merged, SameMap(draft, original) ? merged : Merge(draft, patch!));
+    {
+        // No other edit in the form: both sides follow the committed state.
+        if (SameMap(draft, original)) return (merged, merged);
+        return (merged, MergeDraft(draft, merged, patch!));
+    }
 
     /// <summary>
     /// Order-independent comparison with exact double equality.
     /// </summary>
     private static bool SameMap(IReadOnlyDictionary<string, double> a, IReadOnlyDictionary<string, double> b)
         => a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var v) && v == kv.Value);
+
+    /// <summary>
+    /// Applies the patch to a draft that carries other edits, without flipping its scope by
+    /// accident. Merge works key by key: it would turn a Shared draft plus one location into a
+    /// dish exclusive to that location, and a draft that loses its only key into Shared.
+    /// </summary>
+    private static IReadOnlyDictionary<string, double> MergeDraft(
+        IReadOnlyDictionary<string, double> draft, IReadOnlyDictionary<string, double> merged,
+        IReadOnlyDictionary<string, double?> patch)
+    {
+        if (draft.Count == 0)
+        {
+            // A Shared draft already includes an added location. It cannot leave one out, so any
+            // removal shows the committed map instead.
+            var removes = patch.Values.Any(price => price == null);
+            return removes ? merged : draft;
+        }
+        var m = Merge(draft, patch);
+        // Draft {a:5} without a would be empty and read as Shared. With merged {b:7} the
+        // inspector shows {b:7}.
+        return m.Count == 0 ? merged : m;
+    }
 
     /// <summary>A null price marks an existing line with 0. On an empty map the
     /// new price starts from every active location at 0.</summary>
